`IConfiguration` puts backup and restore status, workflow handling, employee lookups and entity persistence into one flat contract. A class that only looks up employees must still depend on all of it, and a test double for that class must implement all of it too.

Make it possible to depend on each of these four areas separately. Media servers, the storage path, license information, security role data and the culture switch can stay available through the full contract only. Code that takes, calls or implements `IConfiguration` today must keep compiling and behaving as it does now.

`IConfiguration` is a single interface with no base interfaces, and its members cover several unrelated jobs. `BackupStatus` and `LastRestoreDate` report on maintenance work, `CreateDefaultWorkflow` and `SaveWorkflowEntity` deal with workflows, `GetEmployees` and its neighbours look up people, and `SaveEntity` writes business objects. Because they all sit in one declaration, a constructor parameter of type `IConfiguration` says nothing about which of these jobs the class really needs.

The cost is clearest with a concrete consumer. Take a class that calls only `CreateDefaultWorkflow("Sales", workflowtype)` and then `SaveWorkflowEntity(item)`. Under the present declaration its dependency is `IConfiguration`, so a handwritten stub has to provide `BackupStatus`, `GetEmployees`, `SaveEntity<T>` and everything else before it compiles. With a workflow contract of its own, the same class can ask for `IWorkflowStorage`, and the stub needs exactly two methods.

The existing order of members already suggests the split. The backup and restore properties are contiguous, the two workflow methods follow them, the employee lookups come next, and the persistence methods close the interface. I therefore turn each run into its own interface: `IBackupRestoreStatus`, `IWorkflowStorage`, `IEmployeeLookup` and `IEntityPersistence`. `IConfiguration` inherits from all four, so it remains the full contract.

Two members break the pattern because they sit among the employee members without being lookups of employees. `GetSecurityRoleAuthData` returns authorization data for a role and an employee, and `SetCulture` returns nothing and acts on the employee it receives. Leaving them in `IEmployeeLookup` would make that name misleading and would hand an action to classes that only want to read. I declare both directly on `IConfiguration`, beside `MediaServers`, `StoragePath` and `LicenseInfo`. I do not give them an interface of their own, since a contract with one method each would add names without much benefit.

Inheritance matters more here than the choice of groups. Making the four interfaces independent and shrinking `IConfiguration` would break every consumer that uses it for more than one job. Adding new members with default bodies would depend on the language version and runtime, and it would not narrow anything. With inherited interfaces, an expression such as `configuration.GetEmployees()` on an `IConfiguration` variable binds to the same signature as before, only found on `IEmployeeLookup`. The value it returns still comes from the same implementing method.

The implementing side needs no change either. `ConfigurationService` declares `IConfiguration` and implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as `IConfiguration.SetCulture` would also still compile, because that method stays declared there, but `IConfiguration.GetEmployees` written that way would not. I know of no such explicit implementation, but a full build of the solution has to confirm it. `SecurityService` takes an `IConfiguration` in its constructor and can keep doing so.

Two edge cases deserve attention. Reflection over an interface type does not return members of its base interfaces, so `typeof(IConfiguration).GetMethod("GetEmployees")` finds the method today and would return null afterwards. That matters only if something inspects the contract by name, which I think is unlikely but worth a search. Separately compiled assemblies that call the moved members should be rebuilt together with this one. The new interface names also have to be checked against other imported namespaces, although a clash would show up at compile time.

Registration in the kernel is the one follow-up I leave open. A class can already be given an `IConfiguration` instance where it asks for `IEmployeeLookup`, since the conversion is implicit. Having the kernel resolve the narrow interfaces by themselves probably needs extra bindings, and those must point to the same singleton rather than create a second service. That belongs with the first consumer that switches over, and nothing that exists today depends on it.

The most useful check is a compile-time one: a small stub that implements only `IWorkflowStorage` with its two methods, and an assignment of an `IConfiguration` to each of the four narrow types. A test can also assert that `GetSecurityRoleAuthData` and `SetCulture` are declared on `IConfiguration` itself, which keeps `IEmployeeLookup` limited to reading. All signatures keep their parameter names and types, so existing tests that use the full contract should need no changes. I also give each interface a short summary, so that someone choosing a constructor parameter can see which contract covers the job.

@@ -25,7 +25,16 @@
 
 namespace Elderix.DralelioConfig.Services
 {
-    public interface IConfiguration
+    /// <summary>
+    /// Full contract of the configuration service. It joins the narrower contracts declared below
+    /// and adds the system-wide settings, the security role data and the culture switch. A class
+    /// that needs only one area should depend on the matching narrower contract instead.
+    /// </summary>
+    public interface IConfiguration :
+        IBackupRestoreStatus,
+        IWorkflowStorage,
+        IEmployeeLookup,
+        IEntityPersistence
     {
         IObservableCollection<MediaServerBase> MediaServers { get; }
 
@@ -33,6 +42,16 @@
 
         LicenseInformation LicenseInfo { get; }
 
+        DSAuthorization GetSecurityRoleAuthData(Guid securityRoleId, Guid employeeId);
+        void SetCulture(Employee employee);
+    }
+
+    /// <summary>
+    /// Status and response of the backup and restore operations, together with the date of the
+    /// last restore. Every member is read-only.
+    /// </summary>
+    public interface IBackupRestoreStatus
+    {
         string BackupStatus { get; }
 
         BackupResponse BackupResponse { get; }
@@ -42,11 +61,25 @@
         RestoreResponse RestoreResponse { get; }
 
         string LastRestoreDate { get; }
+    }
 
+    /// <summary>
+    /// Creates default workflows and saves workflow entities. Other entities are saved through
+    /// IEntityPersistence.
+    /// </summary>
+    public interface IWorkflowStorage
+    {
         Callflow CreateDefaultWorkflow(string name, WorkflowType workflowtype);
         Task<IWorkflowEntity> SaveWorkflowEntity(IWorkflowEntity item);
+    }
 
-        DSAuthorization GetSecurityRoleAuthData(Guid securityRoleId, Guid employeeId);
+    /// <summary>
+    /// Looks up employees and the agents, agent groups, queues and extensions linked to them.
+    /// Members that do more than look something up belong on IConfiguration or on one of the other
+    /// contracts.
+    /// </summary>
+    public interface IEmployeeLookup
+    {
         IEnumerable<AgentGroupModel> GetAgentGroupsForEmployee(Employee employee);
         IEnumerable<QueueModel> GetQueuesForEmployee(Guid employeeId);
         IEnumerable<AgentModel> GetAgentsForEmployee(Guid employeeId);
@@ -64,10 +97,17 @@
         /// </summary>
         MediaEntities.Agent GetAgentFromEmployeeIdByMedia(Guid employeeId, NodeTypes mediaType, jaltaRen.Storage.Common.Models.ActionType actionType = jaltaRen.Storage.Common.Models.ActionType.None);
         Guid GetAgentIdFromEmployeeIdByMedia(Guid employeeId, NodeTypes mediaType);
-        void SetCulture(Employee employee);
         Employee GetEmployee(Guid employeeGuid, jaltaRen.MCC.Server.Common.MessageConversation originalConversation = null);
         Employee GetEmployeeById(Guid employeeId);
         List<Employee> GetEmployees();
+    }
+
+    /// <summary>
+    /// Saves and deletes entities and saves entity collections asynchronously. Workflow entities
+    /// have their own save method on IWorkflowStorage.
+    /// </summary>
+    public interface IEntityPersistence
+    {
         /// <summary>
         /// T must derive from Entity of itself, so the task returns the same entity type that was
         /// passed in.
